The disk gauge prints the free space under a drive in the same grey whether the drive is nearly empty or nearly full, so a user about to start a backup has to read and compare two figures to notice a shortage. We want an optional low space warning. A host chooses a percentage of the capacity, below which the free space text changes to a warning color that can also be chosen, and can ask the gauge whether the drive is currently low. Percentages outside 0 to 100 are refused. Unless a host opts in, the gauge must look as it does today.

The gauge already receives both figures that a low space warning needs. The TotalCapacity setter stores the capacity in _totalCapacity and formats it into its label, and the FreeSpace setter stores the free bytes in _freeSpace. What is missing is any step that relates one to the other. The two numbers end up as two pieces of text, and the user has to do the comparison.

The color shows the gap most plainly. The constructor gives lblTotalCapacity and lblFreeSpace the same literal, Color.FromArgb(255, 77, 77, 77), and neither of the two setters touches ForeColor around the place where the value is stored. So a drive with a sliver of room left is printed in the same dark grey as an empty one. On a control whose purpose is to show how full a drive is, that is the next thing I would expect it to say.

I express the limit as a percentage of the capacity, in LowSpacePercent. A byte limit is the obvious alternative, since both stored values are in bytes, but one byte figure suits a small stick and a large array equally badly. A share of the capacity travels with the drive, and the gauge is about proportions anyway. A host that really thinks in bytes can work out the percentage from the capacity it already passes in.

The default has to be off. I know that DriveGauge creates this control and sets TotalCapacity and FreeSpace on it, and it knows nothing of a warning. With _lowSpacePercent at 0 the check answers false before it looks at the figures, so the label gets SizeLabelColor, which holds the same 77, 77, 77 grey. Existing callers compile as before and see the same color. Picking some limit on their behalf would change screens nobody asked to change.

The decision itself lives in one read-only property, IsLowOnSpace, and the painting of the label follows from it. That keeps the color and the answer given to a host from drifting apart. I compute it from the stored fields each time and do not keep a separate flag, because a flag would have to be refreshed from several setters, and forgetting one of them would leave it wrong without any visible sign.

Take a capacity of 500,000,000,000 bytes with 20,000,000,000 free and a limit of 10. Under the present lines the free space label is grey, and there is nothing to set or to ask. With the new lines the check compares 2,000,000,000,000 with 5,000,000,000,000, finds the first smaller, IsLowOnSpace is true and the label turns to the warning color, Firebrick unless the host has chosen another.

Now the same drive with 50,000,000,000 free, which is exactly ten percent. Both sides of the comparison are 5,000,000,000,000, so the strict less-than gives false and the label stays grey, as it is today. I want "below" to mean below. I also multiply both sides out and avoid dividing free by total, because whole byte counts of this size are held exactly in a double, while a quotient such as one tenth is not, and the boundary should not hinge on rounding.

Some inputs do not describe a real drive. DriveGauge starts the control with both values at 0, and a capacity of 0 gives no proportion to judge, so it never counts as low. A negative free space is the existing signal to blank the label, as the comment in the FreeSpace setter says, so I read it as unknown and not as very low. A free space of exactly 0 on a drive with a real capacity is a full drive, and that does count.

Order matters too. DriveGauge assigns TotalCapacity first and FreeSpace straight after, and other hosts may do it the other way round. If only the FreeSpace setter refreshed the color, a later change of capacity would leave a stale one behind. So both setters refresh it, directly after storing their value, and so do the setters for the limit and the color. Whatever the order, the last assignment leaves the label matching the four current values.

That same order is why I stop short of an event for the change of state. Between the two assignments in DriveGauge the capacity is new and the free space is still the old one, possibly 0, so for a moment the drive looks low. For a label color this is harmless, since the next statement corrects it, probably before anything is painted. An event would announce that false moment to every listener. A property that a host reads when both figures are in place has no such trap.

The limit needs a range. A negative percentage or one above 100 is a mistake in the host, and quietly clamping it would hide that mistake behind a warning that never shows or nearly always shows. I throw ArgumentOutOfRangeException instead. The condition is written as the negation of the valid range, so that NaN, which fails every comparison, is refused as well and cannot slip through as a limit that never fires. Both 0 and 100 are accepted.

Because this is a user control that is set up in a designer, the new settings should behave well there. DefaultValue on the limit and on the color keeps the designer from writing them out for forms that do not use them, and Browsable(false) keeps the read-only answer out of the property grid. These attributes come from System.ComponentModel, which therefore joins the imports. The literal grey moves into a single static field, since the label must now be able to return to it.

I leave the total capacity label alone in this. It only borrows the shared grey constant and never turns, because the capacity is not what is short. I also add no new wording: a text would need a localized string in every language, whereas a color needs nothing beyond the control. IsLowOnSpace gives a host what it needs if it wants to say more in its own words, which also helps users who cannot tell the two colors apart.

A test should pin the boundary first: with capacity 1000 and limit 10, free space 99 is low and 100 is not. It should check that limit 0 is never low even with no free space, that capacity 0 and free space -1 are never low, and that assigning capacity and free space in either order ends in the same answer. It should also check that raising the free space again clears the state, and that -1, 101 and NaN are refused while the earlier limit stays in force. The label color is probably easiest to check by eye on a form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +21,13 @@
         protected GartelixViewController _controller;
         protected double _totalCapacity;
         protected double _freeSpace;
+
+        // The normal color of both size labels.
+        private static readonly Color SizeLabelColor = Color.FromArgb(255, 77, 77, 77);
+        // A limit of 0 percent keeps the low space warning off.
+        protected double _lowSpacePercent = 0;
+        protected Color _lowSpaceColor = Color.Firebrick;
+
         protected string _sourceDevice = string.Empty;
         protected string _backupDevice = string.Empty;
 
@@ -51,8 +59,8 @@
             //intialize our labels
             lblTotalCapacity.Font = FontMgr.RetrieveFont("Gauge-Text-Folder");
             lblFreeSpace.Font = FontMgr.RetrieveFont("Text-Body");
-            lblTotalCapacity.ForeColor = Color.FromArgb(255, 77, 77, 77);
-            lblFreeSpace.ForeColor = Color.FromArgb(255, 77, 77, 77);
+            lblTotalCapacity.ForeColor = SizeLabelColor;
+            lblFreeSpace.ForeColor = SizeLabelColor;
             lblTotalCapacity.Text = string.Empty;
             lblFreeSpace.Text = string.Empty;
 
@@ -242,6 +250,8 @@
             set
             {
                 _totalCapacity = value;
+                // The low space limit is a share of the capacity, so it moves with it.
+                UpdateFreeSpaceColor();
                 lblTotalCapacity.Text = LocaleMgr.LookupStringResource(
                     "GENERIC_LABEL_TOTAL",
                     SizeConverter.TotalString(_totalCapacity, "#0.0"));
@@ -263,6 +273,7 @@
             set
             {
                 _freeSpace = value;
+                UpdateFreeSpaceColor();
                 // A negative value blanks the label instead of formatting a size.
                 if (_freeSpace < 0)
                 {
@@ -273,6 +284,76 @@
                     lblFreeSpace.Text = LocaleMgr.LookupStringResource("GENERIC_LABEL_FREE", SizeConverter.TotalString(_freeSpace, "#0.0"));
                 }
             }
+        }
+
+        /// <summary>
+        /// The share of the total capacity, in percent, below which the free space label is
+        /// shown in LowSpaceColor. The default of 0 turns the warning off.
+        /// </summary>
+        [DefaultValue(0D)]
+        public double LowSpacePercent
+        {
+            get
+            {
+                return _lowSpacePercent;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _lowSpacePercent = value;
+                UpdateFreeSpaceColor();
+            }
+        }
+
+        /// <summary>
+        /// The color of the free space label while the drive is low on space
+        /// </summary>
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color LowSpaceColor
+        {
+            get
+            {
+                return _lowSpaceColor;
+            }
+            set
+            {
+                _lowSpaceColor = value;
+                UpdateFreeSpaceColor();
+            }
+        }
+
+        /// <summary>
+        /// Is the free space below LowSpacePercent of the total capacity. Read this once both
+        /// TotalCapacity and FreeSpace are set; in between, it compares a new value with an old one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLowOnSpace
+        {
+            get
+            {
+                // Without a limit, a capacity or a known free space there is nothing to judge.
+                if (_lowSpacePercent <= 0 || _totalCapacity <= 0 || _freeSpace < 0)
+                {
+                    return false;
+                }
+
+                // Multiplied out instead of divided, so that a drive exactly at the limit is not
+                // reported as low because of rounding.
+                return _freeSpace * 100 < _lowSpacePercent * _totalCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Show the free space label in the color that fits the current figures
+        /// </summary>
+        private void UpdateFreeSpaceColor()
+        {
+            lblFreeSpace.ForeColor = IsLowOnSpace ? _lowSpaceColor : SizeLabelColor;
         }
 
         public void AddSpacer()
